The bonus rewards history mixes used and expired vouchers in one list, and only the description text tells them apart. A member who wants to see which rewards were really spent has to scroll through every expired one. Give the view model a bindable on/off choice that narrows the history to used vouchers. It is off by default, and the list then behaves as it does today. When it is on, used vouchers further back in the history must still turn up without the member having to scroll a short or empty list. Switching it off brings back everything loaded so far.

Today the fetch loop turns each voucher into a MessageObject and adds it straight to BonusRewardsHistory. The status is looked at once, to choose between the "used in" description and the expired text with its date, and is then forgotten. After that, the only trace of whether a voucher was used is a localised sentence, which is no basis for filtering. So the first thing I need is to remember the status beside the row.

I could add a status member to MessageObject, but that type lives elsewhere and is probably shared with other lists, so I leave it alone. Instead the view model keeps a private list of everything it has loaded, each entry pairing the row with a flag for used. BonusRewardsHistory then becomes the visible part of that list. With the option off the two hold the same rows in the same order.

The option itself is a boolean property, ShowOnlyUsedBonusRewards. A three-way choice with an expired-only mode is possible, but it needs a new type and a converter or command on the page, and finding spent rewards is the actual need. A boolean binds directly to a switch. The container registers this view model for the page by type, and I do not touch the constructor, so that registration is unaffected. The page still needs a switch bound to the property before a member sees anything new.

The obvious implementation, hiding rows that do not match, is not enough on its own because of how the list loads. Further pages arrive when the view nears the end of its content. If a page consists of expired vouchers only, a filtered list gains nothing, there is nothing to scroll, and probably no further trigger comes. The member would see an empty list and conclude that no reward was ever used, while the used ones sit two pages back.

Asking the service for used vouchers only would be neater, but the call takes an account number, a count and an offset, and whether the backend can filter by status still has to be checked. I therefore keep the request as it is and repeat it. One helper now stands between the callers and FetchBonusRewardsHistory. It fetches a page and, while the option is on, carries on until a page's worth of further used vouchers has been loaded.

That loop needs firm stopping points. It ends when enough used vouchers have arrived, and it ends when BonusRewardsHistoryThresholdCount is -1, which already means that the last page was short. The third condition is that the skip offset has moved. A null result brings no vouchers and does not mark the end of the data, so without that check the loop could ask for the same page for ever. With the option off the first condition fails at once, so exactly one page is fetched per call, as now.

I count used vouchers in the loaded list and not rows in the visible one. The member can flip the switch while a request is under way, and the visible count then jumps for reasons that have nothing to do with fetching. Suppose 30 rows are visible and the filter leaves 4 of them: a target of 45 visible rows, set before the switch, would drag in far more pages than anyone wants. The used count only grows as vouchers arrive, so the target stays meaningful whichever way the switch moves.

As an example, take a page size of 15 and a history of 40 distinct vouchers. The first page is all expired, the second holds 3 used vouchers, and the last page of 10 holds 2. Under the present lines the first load shows 15 expired rows and there is no means of narrowing them. Under the new lines, with the option off, the first load shows the same 15 rows.

If the member now switches it on, the visible list is rebuilt from the loaded one and has 0 rows. That is below 15, so the helper starts with a target of 15 used vouchers. It fetches at offset 15 and finds 3, then at offset 30, where 10 vouchers come back and the end is flagged. The loop stops with 5 used rows visible. Switching off again rebuilds the list from all 40 loaded vouchers without a request, because that branch returns before it takes the semaphore.

The rebuild assigns a new collection through the existing property, so the view gets one change notification and not a stream of removals. The fetch loop always adds through the property, so a page that arrives after the switch lands in the new collection and respects the current setting. This relies on the continuations running on the main thread, which is probably so, since none of the awaits here opts out of the captured context.

The duplicate check has to move as well. It compares an incoming voucher with the rows in BonusRewardsHistory, and with the filter on an expired voucher would no longer be there to match. Comparing with the loaded list keeps the check independent of what is visible. I leave its terms as they are, including the currency comparison, which sets the stored LocalCurrencySymbol against the voucher's own Currency. Whether those two ever differ in practice is a separate question.

Switching on may need requests, so it takes the same semaphore as the other two paths, and the comments on that field and at the top need to say so. It waits its turn and does not give up when a fetch is running, because the running fetch may have begun with the option off and stopped after one page. Once it holds the lock it looks again: if the option has been switched off meanwhile, or a full page of used rows is already visible, nothing is fetched. The work starts from a property setter, so the method is async void and must catch its own exceptions, which it reports the way SetData does. If a request fails, the vouchers already loaded stay filtered.

IsBonusRewardsHistoryAvailable keeps its meaning of having rows to show, so the switch updates it after the rebuild. It can therefore be false when the filter matches nothing, even though expired vouchers are loaded. The page should therefore keep the switch outside whatever it hides on that flag, or the member could not turn the filter off again.

Tests should pin down a few things. With the option off, each load makes one service call and every voucher appears in service order. With it on, the example above gives 5 rows after calls at offsets 15 and 30, and switching off restores 40 rows with no further call. A null result with the option on must end after a single call. A voucher returned twice with the same number, amount, currency and date should be skipped even while it is filtered out of view, provided its Currency equals the local symbol. Finally, switching on when a full page of used rows is already loaded should make no call at all.

@@ -2,13 +2,16 @@
  * Loads the signed-in account's bonus reward voucher history page by page and exposes it as a
  * bindable list for an incrementally loading view. OnAppearing fetches the country's currency
  * symbol and the next page, and the threshold command fetches further pages as the list nears its
- * end. Both paths share one single-slot semaphore and a running skip offset, so only one page
+ * end. Switching ShowOnlyUsedBonusRewards on narrows the list to used vouchers and fetches pages
+ * until enough of them are loaded. All paths share one single-slot semaphore and a running skip
+ * offset, so only one page
  * request runs at a time. BonusRewardsHistoryThresholdCount doubles as an end-of-data flag: it is
  * set to -1 once a page comes back shorter than requested, which stops further fetching.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -45,11 +48,19 @@
         private string accountNumber = Preferences.Get("accountNumber", string.Empty);
 
         /// <summary>
-        /// Single-slot lock (initial and maximum count 1) shared by OnAppearing and the threshold
-        /// handler, so FetchBonusRewardsHistory never runs concurrently and the skip offset is read
-        /// and advanced by one caller at a time.
+        /// Single-slot lock (initial and maximum count 1) shared by OnAppearing, the threshold
+        /// handler and the used-only filter, so FetchBonusRewardsHistory never runs concurrently and
+        /// the skip offset is read and advanced by one caller at a time.
         /// </summary>
         private SemaphoreSlim SemaphoreBonusRewardsHistory;
+
+        /// <summary>
+        /// Every voucher loaded so far, in service order and regardless of the filter.
+        /// BonusRewardsHistory holds the part of it that is currently shown.
+        /// </summary>
+        private readonly List<(MessageObject Item, bool IsUsed)> _loadedBonusRewards = new List<(MessageObject Item, bool IsUsed)>();
+
+        private bool _showOnlyUsedBonusRewards;
 
         #region Private Fields
 
@@ -112,6 +123,23 @@
                     return;
 
                 SetProperty(ref _isBonusRewardsHistoryAvailable, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, BonusRewardsHistory shows used vouchers only; when false (the default) it
+        /// shows every loaded voucher. A change takes effect on the loaded vouchers at once.
+        /// </summary>
+        public bool ShowOnlyUsedBonusRewards
+        {
+            get => _showOnlyUsedBonusRewards;
+            set
+            {
+                if (_showOnlyUsedBonusRewards == value)
+                    return;
+
+                SetProperty(ref _showOnlyUsedBonusRewards, value);
+                ApplyUsedFilter();
             }
         }
 
@@ -201,12 +229,68 @@
                 // an empty symbol.
                 LocalCurrencySymbol = countryData?.FirstOrDefault(m => m.ISOCode == Preferences.Get("SelectedRegionCountryISOCode", Statics.DenmarkCountryCode))?.LocalCurrencySymbol ?? string.Empty;
 
-                await FetchBonusRewardsHistory(_bonusRewardsHistoryCountToFetch, _bonusRewardsHistoryCurrentFetchedCount);
+                await FetchBonusRewardsHistoryPages();
             }
             catch (Exception ex)
             {
                 TelemetryHelper.TrackException(GetType().Name, nameof(SetData), ex);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list from the loaded vouchers and, when only used ones are shown and
+        /// they do not fill a page, fetches more. async void because a property setter starts it, so
+        /// it catches its own exceptions.
+        /// </summary>
+        private async void ApplyUsedFilter()
+        {
+            try
+            {
+                BonusRewardsHistory = new ObservableCollection<MessageObject>(
+                    _loadedBonusRewards.Where(b => !ShowOnlyUsedBonusRewards || b.IsUsed).Select(b => b.Item));
+                IsBonusRewardsHistoryAvailable = BonusRewardsHistory.Count > 0;
+
+                if (!ShowOnlyUsedBonusRewards) return;
+
+                await SemaphoreBonusRewardsHistory.WaitAsync();
+                try
+                {
+                    // Checked again after the wait: the filter may be off by now, or the fetch that
+                    // held the lock may have loaded enough used vouchers.
+                    if (ShowOnlyUsedBonusRewards && BonusRewardsHistory.Count < _bonusRewardsHistoryCountToFetch)
+                        await FetchBonusRewardsHistoryPages();
+                }
+                finally
+                {
+                    SemaphoreBonusRewardsHistory.Release();
+                }
+            }
+            catch (Exception ex)
+            {
+                TelemetryHelper.TrackException(GetType().Name, nameof(ApplyUsedFilter), ex);
+            }
+        }
+
+        /// <summary>
+        /// Fetches a single page while the list is unfiltered. With ShowOnlyUsedBonusRewards on, a
+        /// page may add no visible row and leave nothing to scroll, so pages are fetched until a
+        /// page's worth of further used vouchers is loaded, the end-of-data flag is set, or the skip
+        /// offset stands still because nothing came back. Callers hold SemaphoreBonusRewardsHistory.
+        /// </summary>
+        async Task FetchBonusRewardsHistoryPages()
+        {
+            var wantedUsedCount = _loadedBonusRewards.Count(b => b.IsUsed) + _bonusRewardsHistoryCountToFetch;
+            int skip;
+
+            do
+            {
+                skip = _bonusRewardsHistoryCurrentFetchedCount;
+                await FetchBonusRewardsHistory(_bonusRewardsHistoryCountToFetch, skip);
+            }
+            while (ShowOnlyUsedBonusRewards
+                && _loadedBonusRewards.Count(b => b.IsUsed) < wantedUsedCount
+                && BonusRewardsHistoryThresholdCount != -1
+                && _bonusRewardsHistoryCurrentFetchedCount > skip);
         }
 
         async Task FetchBonusRewardsHistory(int top, int skip)
@@ -222,15 +306,16 @@
                 {
                     foreach (SimpleVoucher voucher in result)
                     {
-                        // Skips a voucher already in the list with the same number, amount,
+                        // Skips a voucher already loaded, shown or not, with the same number, amount,
                         // currency and valid date, which protects against repeated pages when the
                         // offset is reused. A voucher without ValidTo makes .Value throw, which
                         // ends the loop and is logged by the caller's catch.
-                        if (!BonusRewardsHistory.Any(b => b.Title == voucher.CouponNumber && b.Amount == voucher.Amount && b.Currency == voucher.Currency && b.ValidDate == voucher.ValidTo.Value))
+                        if (!_loadedBonusRewards.Any(b => b.Item.Title == voucher.CouponNumber && b.Item.Amount == voucher.Amount && b.Item.Currency == voucher.Currency && b.Item.ValidDate == voucher.ValidTo.Value))
                         {
+                            var isUsed = voucher.Status == UsedCouponStatus;
                             var historyItem = new MessageObject
                             {
-                                Description = voucher.Status == UsedCouponStatus
+                                Description = isUsed
                                     ? Resources.AppResources.BonusRewardsHistory_UsedIn + " " + Resources.AppResources.BonusRewardsHistory_OnlyStore
                                     : Resources.AppResources.VoucherHistory_StatusExpired + " " + voucher.ValidTo.Value.ToString("dd-MMM-yyyy", AppResources.Culture),
                                 Title = voucher.CouponNumber,
@@ -239,7 +324,9 @@
                                 ValidDate = voucher.ValidTo.Value
                             };
 
-                            BonusRewardsHistory.Add(historyItem);
+                            _loadedBonusRewards.Add((historyItem, isUsed));
+                            if (!ShowOnlyUsedBonusRewards || isUsed)
+                                BonusRewardsHistory.Add(historyItem);
                         }
                     }
 
@@ -279,7 +366,7 @@
                     await SemaphoreBonusRewardsHistory.WaitAsync();
                     try
                     {
-                        await FetchBonusRewardsHistory(_bonusRewardsHistoryCountToFetch, _bonusRewardsHistoryCurrentFetchedCount);
+                        await FetchBonusRewardsHistoryPages();
                     }
                     finally
                     {
